A linear wedge accepts any geometry without complaint. Zero or negative length, width or height, a reference angle of 90 degrees or more, and a first element placed outside the wedge block are all stored. They are then saved to XML or written into the [LinearPAWedge] device section as though they were fine. The settings panel and preset loading have no way to find out that a wedge makes no sense.

The wedge should be able to report, in readable sentences, every way its current values fail to describe a real wedge. Existing saving, loading and copying should behave exactly as they do now.

Today the class is a plain holder. RefAngle, Length, Width, Height, FirstElem_Loc_X and FirstElem_Loc_Y are auto-properties with public setters and no checks. LoadParaFromXMLNode copies whatever numbers the attributes contain. SaveParaToXMLNode and SaveSXSDeviceIniFile write them back out unchanged. Nothing stops a wedge with Height 0 or a first element sitting 80 mm along a 55 mm wedge from reaching the device file. I know of two places values come from: the settings panel, which copies numeric controls into the properties one field at a time, and preset XML. Neither can ask the wedge whether the result is sensible.

The rules come from the wedge itself. Length, Width and Height describe a solid block, so each has to be strictly positive. RefAngle is in degrees; RefRadAngle converts it. An angle below 0 or at 90 and above cannot describe a wedge the array sits on, and 0 is legitimate for a flat wedge. The INI writer calls FirstElem_Loc_X the first element offset and FirstElem_Loc_Y the first element height. So the offset probably has to lie between 0 and Length, and the height between 0 and Height. The shipped preset matches that reading. It has Length 55 with offset 3.86, and Height 42.72 with first element height 20.32. The INI writer also reads velocity and density from m_Material, so a missing material is worth reporting too.

The question is where the check lives. The obvious alternative the code suggests is rejecting bad values in the setters. That does not work here. The panel assigns Width, then Height, then RefAngle, then FirstElem_Loc_X in sequence, and the XML loader assigns attribute by attribute in document order. The cross-field rules would fire on perfectly good final states. For example, FirstElem_Loc_X could be set before Length has been raised. Setters that throw would also break the parameterless constructor path, where every double starts at 0 until loading runs. So the check has to be something a caller asks for once the values are complete.

The second alternative is checking inside SaveSXSDeviceIniFile or SaveParaToXMLNode and refusing to write. That changes what existing callers get. The device-output tests compare the lines of the section, and a preset round trip relies on save writing whatever it holds. The writers stay exactly as they are. Whether a caller warns, blocks or ignores the problems is a decision for the panel, not for the property class.

So I add a query that returns a list of problem sentences, plus a true/false shortcut built on it. A list suits the panel better than a single boolean or the first failure alone. A user who typed three bad numbers should see all three at once. The list is a fresh List<string> each call, so callers can add to it or display it without touching the wedge. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places. The 90 degree limit becomes a named constant at the top of the class, so the message and the comparison cannot drift apart.

For the comparisons I write them as negations, for example !(Length > 0) rather than Length <= 0. The doubles can come straight from Convert.ToDouble on XML text, and "NaN" parses. A plain Length <= 0 would let NaN through silently, while the negated form reports it. The same applies to the range checks on the angle and the two first-element coordinates.

The ranges are inclusive at both ends for the first-element location. An element exactly at the front face, offset 0, or exactly at the top, height equal to Height, is a boundary case I would rather not reject. The angle range is closed at 0 and open at 90, because 90 is the first value that stops being a wedge. When Length itself is invalid, the offset check still runs against it. A default wedge with everything at 0 passes the offset test trivially and fails only on the three dimensions. That is the honest report.

The messages embed the offending values, and the limits where there are any. They are formatted with CultureInfo.InvariantCulture, matching the XML path, so the same wedge produces the same text on every machine. A test can then compare the strings exactly.

Take the shipped preset as an example: Length 55, Width 25, Height 42.72, RefAngle 31, offset 3.86, height 20.32 and a material. Today nothing is said about it. Under the new query the list is empty and the shortcut returns true. Now take a wedge just built with the parameterless constructor. Today it would be written to the INI section with Length=0, Width=0 and Height=0 and no warning. The new query reports "Length must be greater than 0 (is 0)." and the same for Width and Height. It reports nothing for the angle, since 0 is allowed, and nothing for the location, since 0 lies within 0 to 0. It also adds the material sentence, unless the base class probably already supplies a material.

A third example shows the cross-field rule. Give the preset a FirstElem_Loc_X of 60. The list holds exactly one sentence, "FirstElem_Loc_X must lie between 0 and Length 55 (is 60).". A RefAngle of 90 gives "RefAngle must be at least 0 and below 90 degrees (is 90).".

The class header comment lists what the wedge can do, so I add one sentence there about the geometry check. No existing comment becomes false. The constructors, copying, both XML methods and the INI writer are not touched, so every existing caller compiles and behaves identically. The query only reads fields and never assigns, so calling it during a half-finished panel update is harmless.

Tests should pin down several things. The preset geometry gives an empty list and true. A default-constructed wedge names exactly the three dimensions plus, depending on the base class, the material. RefAngle 0 is accepted and 90 rejected. The first-element coordinates are accepted at 0 and at Length or Height, and rejected just outside. NaN read from an XML attribute is reported. Calling the query on a preset loaded through LoadParaFromXMLNode should leave a subsequent SaveParaToXMLNode output unchanged.

@@ -3,9 +3,11 @@
  * another instance, converted to and from XML, or written as an INI-style section. The XML form
  * uses the same attribute names on save and load with invariant-culture numbers, and the material
  * travels as a child element. The INI writer maps the same values onto different key names under a
- * [LinearPAWedge] header.
+ * [LinearPAWedge] header. The geometry can also be checked for values that cannot describe a real
+ * wedge, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -15,6 +17,10 @@
 {
     public class LinearWedgeProperty : WedgePropertyBase
     {
+        // RefAngle must stay below this many degrees; at 90 or more the array no longer sits on a
+        // wedge. Used by GetGeometryProblems.
+        public const double MaxRefAngleDegrees = 90.0;
+
         public LinearWedgeProperty()
         {
         }
@@ -73,6 +79,52 @@
 
         public double FirstElem_Loc_X { get; set; }
         public double FirstElem_Loc_Y { get; set; }
+
+        /// <summary>
+        /// Lists every reason the current values cannot describe a real wedge, one readable sentence
+        /// each, formatted with the invariant culture. An empty list means the geometry is
+        /// consistent. Nothing on the wedge is changed, so this can be called at any time, for
+        /// example after the panel or LoadParaFromXMLNode has filled the fields. NaN values are
+        /// reported as well.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(Length > 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Length must be greater than 0 (is {0}).", Length));
+            if (!(Width > 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Width must be greater than 0 (is {0}).", Width));
+            if (!(Height > 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Height must be greater than 0 (is {0}).", Height));
+
+            // 0 is a flat wedge and allowed; MaxRefAngleDegrees itself is not.
+            if (!(RefAngle >= 0 && RefAngle < MaxRefAngleDegrees))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RefAngle must be at least 0 and below {0} degrees (is {1}).", MaxRefAngleDegrees, RefAngle));
+
+            // The first element has to lie on the wedge block: its offset within the length and
+            // its height within the height, both ends included.
+            if (!(FirstElem_Loc_X >= 0 && FirstElem_Loc_X <= Length))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FirstElem_Loc_X must lie between 0 and Length {0} (is {1}).", Length, FirstElem_Loc_X));
+            if (!(FirstElem_Loc_Y >= 0 && FirstElem_Loc_Y <= Height))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FirstElem_Loc_Y must lie between 0 and Height {0} (is {1}).", Height, FirstElem_Loc_Y));
+
+            if (m_Material == null)
+                problems.Add("No material is set.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetGeometryProblems finds nothing. It is recomputed on every read.
+        /// </summary>
+        public bool IsGeometryValid { get => GetGeometryProblems().Count == 0; }
 
         public void LoadParaFromXMLNode(XmlNode node)
         {
